A visual object has a position and announces when it moves or is disposed, but it cannot be tied to another object. An effect or marker that should stay with a unit has to listen for each move, add its own offset and remember to stop listening.

Let a visual object follow another at a fixed offset. Following should end when either object is disposed, when it is stopped, or when the follower's position is set directly, leaving the follower where it then is. Objects that would end up following each other in a circle must be refused. Objects that follow nothing behave as today.

PositionWorld is a plain stored value today. The setter compares the incoming value with m_PositionWorld, returns if they are equal, and otherwise stores it and raises PositionWorldChanged. Nothing in the type relates one object's position to another's, so anything that wants to stay with a moving object has to build that relation itself.

The program already does this by hand. LightningTechLevelUpEffect hooks PositionWorldChanged on its end node entity, and EvacuationTransporterEffect manages a Disposed handler on a visual object. Each such place needs a subscription, an offset, a disposal handler and matching removals. A forgotten removal leaves the moving object holding a reference to something that should be gone. The base type has both events and the position, so it is the natural owner of the relation.

I want two public operations, Follow and StopFollowing, and a read-only FollowTarget so that callers can tell whether a link exists. Follow takes a VisObject rather than the IPositionWorld interface that the class implements, because the link must end when the target goes away, and VisObject is where I know a Disposed event and an IsDisposed flag exist.

An alternative is to poll the target in OnNextFrame. I reject it because that method is an empty virtual: derived classes have no reason to call the base version, so following would probably break silently in some of them. Polling would also lag behind moves made later in the same frame and would do work for targets that stand still. Reacting to PositionWorldChanged has neither problem, since that event is raised only when the value really changes.

The setter needs a decision about what a direct assignment means while the object follows something. If the assignment were simply stored, it would last until the target's next move and then vanish, which is confusing to track down. I let a direct assignment win: it ends following first and then places the object. This holds even if the assigned value equals the current position, because the caller has still taken control.

That means the follow path cannot go through the setter, or its own first update would cut the link. I move the comparison, the store and the event into a private ApplyPositionWorld that both paths share. The setter becomes a call to StopFollowing and a call to that helper. For an object with no target, StopFollowing returns at once, so an assignment does exactly what it does now, including the silent return for an equal value.

Take a target at (1, 2, 3) and a marker meant to sit at offset (0, 0, 5). Today the marker can be assigned (1, 2, 8), but when the target moves to (4, 2, 3) the marker stays at (1, 2, 8) unless someone wrote a handler for it. With following in place, Follow puts the marker at (1, 2, 8), and the target's move takes it to (4, 2, 8), raising the marker's own PositionWorldChanged once. If the marker's PositionWorld is then set to (0, 0, 0), it goes there, FollowTarget becomes null, and later target moves leave it alone.

Because the follower raises its own event, chains work without further code: if a label follows the marker, it moves when the marker does. The same property makes circles dangerous. Two objects following each other with a nonzero offset would push one another until the stack runs out. Follow therefore walks from the proposed target along the existing links and throws an ArgumentException if it meets the object itself, which also covers an object asked to follow itself. The walk always terminates because no circle can have been formed earlier.

Both argument checks, for a null target and for a circle, run before StopFollowing. A refused call therefore leaves any current link and position untouched. When the arguments are fine, the old link is dropped before the new one is made, so calling Follow again on the same target with another offset replaces the offset and does not subscribe twice.

Disposal of the follower is the part most easily missed. The comment on the generic variant says that its Dispose repeats the base steps instead of calling base.Dispose, so a release placed only in the base method would not reach it. VisMesh also declares a Dispose of its own, without override, and whether that one reaches the base version still has to be checked. I would rather not depend on each version remembering an extra step. The IsDisposed setter is where the flag is stored, so ending the link there when the value is true covers every path that marks the object disposed. I do not use DisposeVisuals for this, since its name speaks of visuals only and it can probably be called to rebuild them while the object lives on.

This also fits the documented order. The flag is set before Disposed is raised, so handlers on a disposed follower see IsDisposed as true and FollowTarget as null. In the generic variant the view may already be cleared by then, but StopFollowing only removes two handlers and clears a field, so it never needs the view. Both Dispose comments should mention this, because setting the flag now does more than it did.

Disposal of the target arrives through its Disposed event, and the follower simply lets go and keeps its last position. If Follow is called when either object is already disposed, no such event can be relied on to end the link, so I take the position once and create no link. That matches what would have happened had the target been disposed a moment after the call, and it spares an effect that starts slightly late from an exception.

Delegates bring one subtle case. When the target raises an event, the set of handlers is fixed for that round, so an earlier handler can stop or dispose the follower and the follower's handler still runs. OnFollowTargetMoved therefore checks that a target is still set before reading it. If the follower has switched targets in the meantime, it recomputes from the new one, which gives the correct place anyway. The disposal handler compares the sender with the current target, so a late notice from an old target cannot cut a new link.

Tests should pin the two-step move above, the single event per move, and silence when the target is assigned its current position. They should also cover taking over by direct assignment, including with an equal value, disposal from either side for both the plain and generic variants, and refusal of a circle of one, two and three objects with the earlier link left intact. One more case is worth having: a handler on the target that stops the follower during the same move, registered ahead of the follower's own. An object that never follows anything should show the same positions and events as before.

@@ -1,9 +1,11 @@
 /*
  * Base types for visual objects that carry a world position, a picking box used for ray selection
  * and a disposed flag. They raise events when the position changes and when the object is
- * disposed. The generic variant also holds a reference to its owning view and clears it on
- * disposal.
+ * disposed. An object can follow another one at a fixed offset until it is placed directly or
+ * one of the two is disposed. The generic variant also holds a reference to its owning view and
+ * clears it on disposal.
  */
+using System;
 using SyraLin.Math;
 
 namespace Frontend.View
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// Visuals are released first, then the flag is set, then Disposed is raised, so handlers
-        /// already see IsDisposed as true.
+        /// Visuals are released first, then the flag is set, which also ends any following, then
+        /// Disposed is raised, so handlers already see IsDisposed as true and FollowTarget as null.
         /// </summary>
         public virtual void Dispose()
         {
@@ -33,6 +35,66 @@
 
         public virtual void OnNextFrame(float _deltaTime) { }
         public virtual void OnUIUpdateTick() { }
+
+        /// <summary>
+        /// Places this object at the target's position plus the offset and keeps it there while the
+        /// target moves. Replaces any earlier target. If either object is already disposed, the
+        /// position is taken once and nothing is followed.
+        /// </summary>
+        public void Follow(VisObject _target, Vector3 _offset)
+        {
+            if (_target == null) throw new ArgumentNullException("_target");
+
+            // In a circle the objects would push each other without end.
+            for (VisObject current = _target; current != null; current = current.m_FollowTarget)
+            {
+                if (current == this) throw new ArgumentException("An object cannot follow itself, directly or through others.", "_target");
+            }
+
+            StopFollowing();
+            if (!IsDisposed && !_target.IsDisposed)
+            {
+                m_FollowTarget = _target;
+                m_FollowOffset = _offset;
+                _target.PositionWorldChanged += OnFollowTargetMoved;
+                _target.Disposed += OnFollowTargetDisposed;
+            }
+
+            ApplyPositionWorld(_target.PositionWorld + _offset);
+        }
+
+        /// <summary>
+        /// Ends following and leaves this object where it is. Does nothing if no target is set.
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (m_FollowTarget == null) return;
+
+            m_FollowTarget.PositionWorldChanged -= OnFollowTargetMoved;
+            m_FollowTarget.Disposed -= OnFollowTargetDisposed;
+            m_FollowTarget = null;
+        }
+
+        private void OnFollowTargetMoved()
+        {
+            // An event already under way can still arrive after following has ended.
+            if (m_FollowTarget != null) ApplyPositionWorld(m_FollowTarget.PositionWorld + m_FollowOffset);
+        }
+
+        private void OnFollowTargetDisposed(VisObject _visObject)
+        {
+            if (_visObject == m_FollowTarget) StopFollowing();
+        }
+
+        private void ApplyPositionWorld(Vector3 _positionWorld)
+        {
+            // An equal value returns early, so listeners are notified only when the position
+            // actually changes.
+            if (m_PositionWorld == _positionWorld) return;
+
+            m_PositionWorld = _positionWorld;
+            if (PositionWorldChanged != null) PositionWorldChanged();
+        }
 
         #region Events
 
@@ -54,12 +116,15 @@
         private SyraLin.Math.Vector3 m_PositionWorld;
         private bool m_IsDisposed;
         private PickingBoxVolume m_PickingBoxVolume;
+        private VisObject m_FollowTarget;
+        private Vector3 m_FollowOffset;
 
         #endregion
 
         #region ##### PROPERTIES #####
 
         public PickingBoxVolume PickingBoxVolume { get { return m_PickingBoxVolume; } set { m_PickingBoxVolume = value; } }
+        public VisObject FollowTarget { get { return m_FollowTarget; } }
         public bool IsDisposed
         {
             get
@@ -69,6 +134,8 @@
             protected set
             {
                 m_IsDisposed = value;
+                // Done here so that every Dispose variant that sets the flag ends following.
+                if (value) StopFollowing();
             }
         }
         public SyraLin.Math.Vector3 PositionWorld
@@ -80,15 +147,9 @@
 
             set
             {
-                // An equal value returns early, so listeners are notified only when the position
-                // actually changes.
-                if (m_PositionWorld == value)
-                {
-                    return;
-                }
-
-                m_PositionWorld = value;
-                if (PositionWorldChanged != null) PositionWorldChanged();
+                // Placing the object directly takes over from any following.
+                StopFollowing();
+                ApplyPositionWorld(value);
             }
         }
 
@@ -104,7 +165,8 @@
 
         /// <summary>
         /// Repeats the base steps instead of calling base.Dispose. View is cleared before the event
-        /// fires, so Disposed handlers find View null.
+        /// fires, so Disposed handlers find View null. Setting IsDisposed ends any following here
+        /// as well.
         /// </summary>
         public override void Dispose()
         {
